The tasks window offers three tabs (daily quests, storyline quests and achievements), but nothing on a tab says how much is behind it. A player has to switch to each one to find out whether it holds anything, and an empty tab looks the same as a full one until it is chosen. Each tab should be able to show the number of entries it would list, including zero. The numbers should be right as soon as the window opens and again whenever a list is rebuilt. Window layouts that have no place for the numbers must keep working as they do now.

The window has one toggle per category, and choosing a toggle builds the entries for that category under the content transform. The serialized fields for the tabs are only the toggles themselves, so there is nowhere for the window to write anything about a tab. The only way to learn that the achievement tab is empty is to select it and look at a blank list. That is the gap I want to close.

The information is already at hand. Each Select method filters the models in QuestModelKeeper.QuestModels by quest type and hands the result to InitTasks, which keeps the canvases whose QuestId matches one of those models. The length of that kept list is exactly the number a tab should show. At present it exists only as a local inside InitTasks, and only for the tab being built.

The tempting shortcut is to show the length of the filtered model list. That would be wrong in a way players notice, because a model with no canvas produces no entry. Suppose there are canvases for quests 1, 2 and 3, the daily models are 1, 2 and 9, the only storyline model is 3, and there are no achievement models. The present lines build two daily entries and show no number anywhere. Counting models would label the daily tab 3 above a list of two.

So the count has to go through the same matching as the list. I split the matching half of InitTasks into FindActualQuests, which returns the canvases to show, and let both the list and the numbers call it. With the example above the labels read 2, 1 and 0, and the daily list still has its two entries. If the rule for what counts as an entry ever changes, the number and the list change together.

The same argument applies to the type filters. The quest tab lists Storyline quests, which its name does not give away, so a second copy of that filter written for the label is an easy place to slip. I give each category a small method that returns its models and use it from both the Select method and the counting code. The remark about Storyline moves to the method that now holds that choice. I considered one method taking the type as a parameter, but three plain ones keep the existing comparisons exactly as written and are short enough not to matter.

The labels are three Text fields beside the toggles, from the same Unity UI library as Toggle. They have to be optional. Any prefab already saved for this window has no reference for them, and an unassigned label must not break opening it. I therefore check each label before working out its number. That also means a window with no labels does no extra filtering, and one with only some of them assigned fills just those.

Zero deserves a decision. I could blank the label when a tab is empty, but then an empty tab would look like a tab whose label was never wired up, and the most useful case, telling the player not to bother, would be the silent one. Writing 0 is clearer and needs no special branch. A designer who wants a different look can still style the label in the prefab.

Timing is the next point. The comment in OnOpenAction says SelectTypeDaily returns early when the daily toggle is off, so hanging the counting only on a rebuild would leave the numbers blank or stale if the window opens on another tab. I call UpdateCounts directly on opening, before the daily selection runs. The map window opens this one through its window id, so that path gets fresh numbers without any change on its side.

Rebuilding has to refresh the numbers too. Quest models could probably change while the window stays open, and in that case switching tabs builds a list from the current data. If the labels kept the values from opening, the tab could say 2 above three entries. Calling UpdateCounts at the start of InitTasks avoids that, and refreshes all three labels rather than only the chosen one. I do not try to follow changes that happen with no rebuild, because the list itself does not follow them either.

The cost is that opening with the daily toggle on counts twice, once from OnOpenAction and once from InitTasks. It is a pass over the canvases with a search of the models for each, done at most three times per refresh and only for assigned labels. For a quest list a player reads by eye that is negligible, and skipping the second pass would need a flag or a parameter that makes the flow harder to follow than the repeated work is worth.

What the player sees in the list itself stays put. FindActualQuests still walks the canvases in their own order, and InitTasks still instantiates one entry for each canvas it gets back and looks up the model by QuestId. It returns a separate list, so instantiating entries does not run over the quest system's own collection, just as before. The Select methods keep their names and still clear the old entries before building, which matters because the toggles are probably wired to them by name in the prefab.

A test should use the mixed example: canvases 1, 2 and 3, with a daily model 9 that has no canvas. It should expect 2, 1 and 0 on opening, including when the daily toggle is off. It should then add a matching storyline model and canvas, switch to the quest tab, and expect the storyline label to match the number of entries built. A last case should open the window and switch tabs with no labels assigned, and find the same lists with no exception.

@@ -24,6 +24,11 @@
         [SerializeField] private Toggle _dailyTgl;
         [SerializeField] private Toggle _questTgl;
         [SerializeField] private Toggle _achivTgl;
+        // Optional labels with the number of entries behind each tab. A label left unassigned is
+        // skipped.
+        [SerializeField] private Text _dailyCountTxt;
+        [SerializeField] private Text _questCountTxt;
+        [SerializeField] private Text _achivCountTxt;
         #endregion
 
         [Dependency] public UserState UserState { get; set; }
@@ -38,6 +43,9 @@
 
         protected override void OnOpenAction()
         {
+            // Counted here as well as on a rebuild, so the tabs have their numbers even when the
+            // daily toggle is off.
+            UpdateCounts();
             // The list is built only if the daily toggle is already on, since SelectTypeDaily
             // returns early otherwise.
             SelectTypeDaily();
@@ -67,7 +75,28 @@
             _tasks.Clear();
         }
 
-        private void InitTasks(List<QuestModel> questModels)
+        private List<QuestModel> GetDailyModels()
+        {
+            return QuestModelKeeper.QuestModels.FindAll(q => q.QuestType == QuestTypes.Daily);
+        }
+
+        private List<QuestModel> GetStorylineModels()
+        {
+            // The quest tab lists Storyline quests; daily and achievement tabs filter their own
+            // types.
+            return QuestModelKeeper.QuestModels.FindAll(q => q.QuestType == QuestTypes.Storyline);
+        }
+
+        private List<QuestModel> GetAchievementModels()
+        {
+            return QuestModelKeeper.QuestModels.FindAll(q => q.QuestType == QuestTypes.Achievement);
+        }
+
+        /// <summary>
+        /// Returns the canvases that get an entry for the given models. Both the list and the tab
+        /// counts use it, so they always agree.
+        /// </summary>
+        private List<QuestSystemCanvasType> FindActualQuests(List<QuestModel> questModels)
         {
             var actualQuests = new List<QuestSystemCanvasType>();
             // Entries follow the order of QuestsCanvases, not of the models. A canvas with no
@@ -79,7 +108,33 @@
                     actualQuests.Add(quest);
                 }
             }
-            foreach (var quest in actualQuests)
+            return actualQuests;
+        }
+
+        /// <summary>
+        /// Writes the number of entries each tab would list into its label. An empty tab shows 0.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            if (_dailyCountTxt != null)
+            {
+                _dailyCountTxt.text = FindActualQuests(GetDailyModels()).Count.ToString();
+            }
+            if (_questCountTxt != null)
+            {
+                _questCountTxt.text = FindActualQuests(GetStorylineModels()).Count.ToString();
+            }
+            if (_achivCountTxt != null)
+            {
+                _achivCountTxt.text = FindActualQuests(GetAchievementModels()).Count.ToString();
+            }
+        }
+
+        private void InitTasks(List<QuestModel> questModels)
+        {
+            // The quests may have changed since the last rebuild, so the counts follow the list.
+            UpdateCounts();
+            foreach (var quest in FindActualQuests(questModels))
             {
                 var task = Instantiate(_taskBtn, _content);
                 var model = questModels.Find(d => d.QuestId == quest.QuestId);
@@ -98,7 +153,7 @@
             }
 
             ClearTasks();
-            var questModels = QuestModelKeeper.QuestModels.FindAll(q => q.QuestType == QuestTypes.Daily);
+            var questModels = GetDailyModels();
             InitTasks(questModels);
         }
 
@@ -110,9 +165,7 @@
             }
 
             ClearTasks();
-            // The quest tab lists Storyline quests; daily and achievement tabs filter their own
-            // types.
-            var questModels = QuestModelKeeper.QuestModels.FindAll(q => q.QuestType == QuestTypes.Storyline);
+            var questModels = GetStorylineModels();
             InitTasks(questModels);
         }
 
@@ -124,7 +177,7 @@
             }
 
             ClearTasks();
-            var questModels = QuestModelKeeper.QuestModels.FindAll(q => q.QuestType == QuestTypes.Achievement);
+            var questModels = GetAchievementModels();
             InitTasks(questModels);
         }
     }
